The product sales by sale center report only hands over detail rows, one per product, sale center and sale format. Nothing in it says what a sale center sold as a whole, or how much it weighs in the period, so anyone printing or consuming the report has to add the rows up again. Let the report supply, on request, the overall net amount and, for each sale center, its net amount and its percentage of the overall figure. A report with no net amount overall should give zero percentages. Existing rows, properties and defaults must stay as they are.

The report object carries a period, two company texts and an array of rows called Sales. The comment in its constructor says what those rows are: one per product, sale center and sale format combination. That is the finest grain available, and it is the only grain on offer. For a report whose subject is the sale center, the figure a reader looks for first, what each center brought in, is absent.

The consequence is that the sum has to be made somewhere else. The report builder passes company texts, dates and the sorted rows on to the report, so any subtotal is probably left to the report layout or to whoever reads the printout. A second consumer would have to write the same grouping again and decide again how to treat a period without sales. The data needed is already on each row, so the natural owner of that arithmetic is the report object.

I want two questions answered. The first is the net amount over all rows, as GetTotalNetAmount. The second is one entry per sale center with its id, name, net amount and percentage of the overall amount, as GetSaleCenterTotals, which returns an array of a small new type, ProductSalesSaleCenterTotalDTO. That type follows the conventions already used here: a constructor that sets ids and amounts to 0 and the name to an empty string, and plain documented properties.

The obvious alternative is a settable Totals property next to Sales, filled when the report is built. I decide against it because Sales has a public setter, and the server handler does take the array out and assign it back. A stored total would be right only as long as nobody replaced the rows afterwards. Working the figures out when asked means they always describe the rows that are present at that moment.

Methods rather than read-only properties is a deliberate choice too. These objects probably travel between server and client, and a computed public property may be picked up by a serializer and change what is sent. A method leaves that shape alone. The price is that a report layout cannot bind to it directly, but the builder can call it and hand over the resulting array as it does with the rows.

I group on SaleCenterId and not on the name. Two centers may share a name, and the id is what tells them apart; the name on the total comes from the first row of the group. If rows with the same id carried different names, the first one would win, which is acceptable for a label. Rows whose id was never set would all fall under 0 and form a single group, so their amounts still count instead of vanishing.

I leave quantity out of the totals. TotalQuantity is a decimal on each row, but the rows of one center cover different products and different sale formats, so adding them could mix things that are not the same unit. A net amount can be added across all of them without that doubt. If someone later needs a quantity per center, it deserves its own decision about formats.

Take three rows: center 1, named Bar, with net amounts 30.00 and 20.50, and center 2, named Terrace, with 49.50. At present a caller gets those three rows and nothing more. With the new methods the overall amount is 100.00, Bar has 50.50 and 50.5 percent, and Terrace has 49.50 and 49.5 percent. Since the amounts are decimal, the sums carry no binary rounding error.

The case that needs care is division by zero, because decimal division throws when the divisor is 0. An empty report is harmless, since there are no groups and the result is an empty array with an overall amount of 0. But a row of 10 in one center and a row of -10 in another also add up to 0 while producing two groups. There I return 0 as the percentage for both and keep their amounts at 10 and -10, so the reader still sees what happened.

Negative amounts otherwise pass straight through. With 120 in one center and -20 in another, the overall amount is 100 and the percentages are 120 and -20, which is odd to look at but arithmetically correct and still adds up to 100. I do not round either: 10 out of 30 gives 33.33 with many more digits, and how many of them to print is for the presentation to choose. The sum of such percentages can therefore miss 100 by a tiny fraction.

The order of the totals is the order in which each center first appears in Sales. GroupBy keeps that order, and it makes the result predictable without imposing a sort the caller may not want; the builder already sorts the rows for itself and can do likewise here. Sales starts as an empty array, so a fresh report works at once. If someone sets it to null the methods fail with an exception, and I prefer that to reporting a total of zero for rows that were never supplied.

Beyond the new type and the two methods, the only supporting needs are the System.Linq import and a few words in the comments, so that whoever touches Sales or NetAmount knows the totals depend on them. Nothing existing changes its name, type or default. A test should pin down the Bar and Terrace example including order, two centers with the same name but different ids staying separate, the empty report, the 10 and -10 case giving zero percentages, and totals following a newly assigned Sales array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
@@ -54,7 +55,7 @@
         public decimal TotalQuantity { get; set; }
 
         /// <summary>
-        /// Gets or sets the net product amount
+        /// Gets or sets the net product amount, which the sale center totals add up
         /// </summary>
         public decimal NetAmount { get; set; }
 
@@ -67,6 +68,43 @@
         /// Gets or sets the sale format name
         /// </summary>
         public string SaleFormatName { get; set; }
+    }
+
+    /// <summary>
+    /// DTO for the total of one sale center in the product sales by sale center report
+    /// </summary>
+    public class ProductSalesSaleCenterTotalDTO
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductSalesSaleCenterTotalDTO"/> class
+        /// </summary>
+        public ProductSalesSaleCenterTotalDTO()
+        {
+            SaleCenterId = 0;
+            SaleCenterName = string.Empty;
+            NetAmount = 0;
+            NetAmountPercentage = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the sale center id
+        /// </summary>
+        public int SaleCenterId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sale center name
+        /// </summary>
+        public string SaleCenterName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the net amount of all the products sold in the sale center
+        /// </summary>
+        public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unrounded percentage of the report net amount sold in the sale center
+        /// </summary>
+        public decimal NetAmountPercentage { get; set; }
     }
 
     /// <summary>
@@ -86,7 +124,8 @@
             CompanyDescription = string.Empty;
             CompanyDetails = string.Empty;
             // Sales starts empty rather than null. One row per product, sale center and sale
-            // format combination is expected to fill it.
+            // format combination is expected to fill it. Totals are not stored: they are worked
+            // out from these rows on request, so they always match the current Sales.
             Sales = new ProductSalesBySaleCenterDTO[0];
         }
 
@@ -101,7 +140,7 @@
         public DateTime From { get; set; }
 
         /// <summary>
-        /// Gets or sets the product sales
+        /// Gets or sets the product sales, from which the totals are worked out
         /// </summary>
         public ProductSalesBySaleCenterDTO[] Sales { get; set; }
 
@@ -114,5 +153,37 @@
         /// Gets or sets the company details
         /// </summary>
         public string CompanyDetails { get; set; }
+
+        /// <summary>
+        /// Gets the net amount of all the product sales in the report
+        /// </summary>
+        public decimal GetTotalNetAmount()
+        {
+            return Sales.Sum(sale => sale.NetAmount);
+        }
+
+        /// <summary>
+        /// Gets one total per sale center id, in the order the sale centers first appear in the sales
+        /// </summary>
+        public ProductSalesSaleCenterTotalDTO[] GetSaleCenterTotals()
+        {
+            decimal totalNetAmount = GetTotalNetAmount();
+
+            return Sales
+                .GroupBy(sale => sale.SaleCenterId)
+                .Select(center =>
+                {
+                    decimal netAmount = center.Sum(sale => sale.NetAmount);
+                    return new ProductSalesSaleCenterTotalDTO
+                    {
+                        SaleCenterId = center.Key,
+                        SaleCenterName = center.First().SaleCenterName,
+                        NetAmount = netAmount,
+                        // Amounts may cancel out to zero, and then no percentage is meaningful.
+                        NetAmountPercentage = totalNetAmount == 0 ? 0 : netAmount * 100 / totalNetAmount
+                    };
+                })
+                .ToArray();
+        }
     }
 }
